The image button only responds to the mouse. Tabbing onto it changes nothing on screen, and Space or Enter do nothing. The focused image exists, but it is shown only when Display forces it, and the code itself notes that focus was never considered. Keyboard users cannot see which button they are on and cannot press it.

The button should show its focused image while it holds keyboard focus in normal mode, falling back to the up image when there is none. Space should press it with the down image and click on release. Enter should click at once. Code should be able to click the button the same way.

Today the picture comes from two flags and the mouse. `_isEnabled` chooses between the disable image and the resting image. `_display` chooses the resting image: `_upAndFocusedImage` when it is true and `_upImage` when it is false. `DisplayImage` carries a comment saying this logic continues an older object and does not consider focus. The field comment on `_upAndFocusedImage` says the image is meant for "focused or forced" display, but only the forced half exists. Nothing in the class overrides a focus or key method. The control is a UserControl whose only child is a docked picture box, which cannot take focus, so Tab can land on the control itself. When it does, the picture stays as it was, and Space or Enter have no effect. The feature is half built, and the missing half is what keyboard users need.

I want a single source of truth for the resting image, and I want it to include focus. The natural place is `DisplayImage`. `ReFresh`, the `IsEnabled` setter and the `Display` setter already go through it, and after this change `MouseLeave` will too. A new `_hasFocus` flag feeds into it. When `display` is true, nothing changes. When it is false and the control has focus and a focused image exists, the focused image is shown. Otherwise `_upImage` is shown. The null check matters because `LoadPicture` ignores null. Without the check, a focused button with no focused image would keep whatever picture was there before, which could be a stale hot image, rather than falling back to the up image.

Today `MouseLeave` repeats the resting choice inline using only `_display`. If I left it alone, moving the pointer off a focused button would drop it to `_upImage` while it still has focus. So it now calls `DisplayImage(this._display)`, and resting-image logic lives in one place. One guard goes in front of that call: while Space holds the button down, leaving with the mouse must not replace the down image. The earlier comment about a null resting image leaving the hot or down image on screen still holds, through `LoadPicture`, so I keep it.

For focus tracking I override `OnGotFocus` and `OnLostFocus`. Each sets `_hasFocus` and redraws the resting image only when `_isEnabled` is true. That guard matters for disabling. The `IsEnabled` setter sets `Enabled` to false before it loads the disable image. Disabling a focused control can move focus away during that assignment. An unguarded `OnLostFocus` would then draw a resting image, and if focus moved later it could paint over the disable image. With the guard, a disabled button keeps its disable picture. `OnLostFocus` also clears a pending Space press, so focus that leaves mid-press produces no click and leaves no down image behind.

I considered `OnEnter` and `OnLeave`. Those fire for focus anywhere inside the container, and the control cannot take focus through any child, so GotFocus and LostFocus describe the state more directly. I also considered moving focus to the button when the image is clicked, as a standard button does. I decided against it. It would change what every existing form sees, with focus pulled out of text boxes and the focused image appearing after each mouse click. The task is about the keyboard, so mouse clicks keep their current focus behaviour. In the constructor I set `ControlStyles.Selectable` and `TabStop` explicitly, so the control's intent to take focus is stated rather than left to UserControl defaults. Form designers that set `TabStop` later still override it, because their assignments run after the constructor.

For keys, `IsInputKey` returns true for bare Space and Enter. The key then reaches `OnKeyDown` instead of being consumed as dialog navigation or by the form's accept button. Space follows the usual press-and-release pattern. The first key down sets `_keyPressed` and loads `_downImage`. Auto-repeat key downs are ignored while `_keyPressed` is set. On key up, the resting image is redrawn first and then the click is raised. That order matters: a Click handler that changes `Display` or `IsEnabled` should have the final say on the picture, and it would not if the redraw came after. Enter clicks immediately on key down. Modified keys such as Shift+Space are left to the base class.

The keyboard down image differs from the mouse down image on purpose. `ImgBack_MouseDown` shows `_downImage` only in display mode, because in normal mode the hot image already gives feedback under the pointer. The keyboard has no hover, so a Space press shows the down image in either mode when one exists. With no down image, `LoadPicture` leaves the current picture in place, which is the focused, up or hot image. The hover handlers also get a `_keyPressed` check, so moving the mouse over a button held down by Space does not replace the down image with the hot one.

Clicks need one path. `ImgBack_Click` currently calls `OnClick(e)` and then resets the tooltip by toggling `Active` around `SetToolTip`. I move that body into a private `RaiseClick(EventArgs e)`. The picture box still passes its own event args. Handlers that read the mouse args from a real click would break if they received `EventArgs.Empty`, so mouse clicks keep exactly what they send today. The new public `PerformClick` raises `RaiseClick(EventArgs.Empty)` and is what both keys use. Code can call it too, and it is the only name a caller needs to know. It does nothing when `_isEnabled` or `Enabled` is false, so a disabled button cannot be clicked from the keyboard or from code. The mouse path gets no such guard, because a disabled control receives no clicks anyway and adding one would change nothing visible.

The `IsEnabled` setter also clears `_keyPressed` when the button is disabled. Without that, a button disabled while Space is held, for example by a Click handler somewhere else, would click on release after being re-enabled. The setter's comment changes to say that re-enabling restores the resting image for both `_display` and focus. The comment in `Initial` also becomes false as written. It says Display redraws with `_upImage`, but when the control has focus and a focused image, it now redraws with that image. I rewrite both comments, and the `_display` summary as well, because its "when false, the resting image is `_upImage`" no longer holds without qualification.

Several behaviours stay exactly as they are. The `UpAndFocusedImage` setter still shows the image at once regardless of state. Existing forms set properties in designer order. One sets Display false and IsEnabled true and then assigns UpAndFocusedImage, so its picture at startup comes from that setter, and I leave it alone. The mouse down and up handlers, tooltips and hints, and image property getters and setters do not change.

Here is an example. Take a button with UpImage A, UpAndFocusedImage F, DownImage D and Display false. Today, tabbing onto it leaves A on screen, and Space and Enter do nothing. With the new code, Tab shows F. Space down shows D. Space up restores F, because the button still has focus, and then raises Click with empty event args. Tabbing away shows A again. With Display true, focus changes nothing, because F is already the resting image. Space still goes F, then D, then F, with a click. If the button has no UpAndFocusedImage, focusing it keeps A rather than leaving an earlier hot image showing.

Here is a second example. Disable a focused button with DisableImage X. `Enabled` goes false and focus may leave. `OnLostFocus` clears `_hasFocus` and `_keyPressed` but draws nothing, because `_isEnabled` is already false. The setter then loads X. Today the result is also X, so disabling looks the same as before.

A test should pin down several things. A focused button in normal mode shows the focused image, and the up image once focus leaves. Without a focused image, focus shows the up image. A Space press shows the down image and raises exactly one Click on release, even with auto-repeat key downs in between. Enter raises one Click. `PerformClick` on a disabled button raises nothing. Losing focus mid-press produces no click. Disabling a focused button leaves the disable image on screen.

@@ -21,10 +21,21 @@
         private System.Drawing.Image _hotImage = null; //Mouse移過時影像
         /// <summary>
         /// When true, the resting image is _upAndFocusedImage and the mouse handlers use the down
-        /// image. When false, the resting image is _upImage and hover uses the hot image.
+        /// image. When false, the resting image is _upImage, or _upAndFocusedImage while the control
+        /// holds keyboard focus and has one, and hover uses the hot image.
         /// </summary>
         private bool _display = false;//是否強制兼按下影像
         private bool _isEnabled = true; //是否除能影像
+        /// <summary>
+        /// True while this control holds keyboard focus. A focused control in normal mode rests on
+        /// _upAndFocusedImage when there is one.
+        /// </summary>
+        private bool _hasFocus = false;
+        /// <summary>
+        /// True between a Space key down and its key up, while the down image stands in for the
+        /// pressed button.
+        /// </summary>
+        private bool _keyPressed = false;
         private System.Windows.Forms.ToolTip _toolTip = null;
         private bool _showHint = false;
         private string _hint = string.Empty;
@@ -35,9 +46,28 @@
             // handler passes them on as this control's Click.
             this.ImgBack.Click += new System.EventHandler(ImgBack_Click);
             _toolTip = new System.Windows.Forms.ToolTip();
+            // The picture box cannot take focus, so the control itself is the tab stop that shows
+            // the focused image and receives Space and Enter.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         void ImgBack_Click(object sender , EventArgs e)
+        {
+            RaiseClick(e);
+        }
+
+        /// <summary>
+        /// Clicks the button as the keyboard does: raises Click with empty event args. Does nothing
+        /// while the button is disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (!this._isEnabled || !this.Enabled) return;
+            RaiseClick(EventArgs.Empty);
+        }
+
+        private void RaiseClick(EventArgs e)
         {
             this.OnClick(e);
             // Turning Active off and on around SetToolTip sets the hint again after a click,
@@ -50,7 +80,7 @@
         public void Initial()
         {
             // IsEnabled runs first and redraws for the old _display. Display then redraws with
-            // _upImage.
+            // _upImage, or with _upAndFocusedImage while the control holds keyboard focus.
             IsEnabled = true;
             Display = false;
         }
@@ -77,9 +107,14 @@
             {
                 LoadPicture(this._upAndFocusedImage);
             }
+            else if (this._hasFocus && null != this._upAndFocusedImage)
+            {
+                // Keyboard focus in normal mode rests on the focused image. Without one the up
+                // image below is used, so no stale hot image stays on screen.
+                LoadPicture(this._upAndFocusedImage);
+            }
             else
             {
-                //這邊邏輯延續舊物件, 未考慮聚焦
                 LoadPicture(this._upImage);
             }
         }
@@ -135,8 +170,10 @@
             set
             {
                 this._isEnabled = value;
+                // A Space press held while the button is disabled must not click after re-enabling.
+                if (!this._isEnabled) this._keyPressed = false;
                 this.Enabled = this._isEnabled;
-                // Re-enabling restores the resting image that matches _display.
+                // Re-enabling restores the resting image that matches _display and focus.
                 if (!this._isEnabled) LoadPicture(_disableImage);
                 else DisplayImage(this._display);
             }
@@ -197,21 +234,24 @@
 
         private void ImgBack_MouseEnter(object sender, EventArgs e)
         {
-            if ((null != _hotImage) & (!this._display)) LoadPicture(_hotImage);
+            // While Space holds the button down, the down image stays.
+            if ((null != _hotImage) & (!this._display) & (!this._keyPressed)) LoadPicture(_hotImage);
         }
 
         private void ImgBack_MouseLeave(object sender, EventArgs e)
         {
-            // A null resting image leaves the hot or down image showing.
-            if (this._display) LoadPicture(_upAndFocusedImage);
-            else LoadPicture(_upImage);
+            // While Space holds the button down, the down image stays.
+            if (this._keyPressed) return;
+            // The resting image follows _display and focus. A null resting image leaves the hot or
+            // down image showing.
+            DisplayImage(this._display);
         }
 
         private void ImgBack_MouseMove(object sender, MouseEventArgs e)
         {
             // Repeating the hover check on each move brings the hot image back after Display turns
-            // false while the pointer is inside.
-            if ((null != _hotImage) & (!this._display)) LoadPicture(_hotImage);
+            // false while the pointer is inside. A Space press in progress keeps the down image.
+            if ((null != _hotImage) & (!this._display) & (!this._keyPressed)) LoadPicture(_hotImage);
         }
 
         private void ImgBack_MouseUp(object sender, MouseEventArgs e)
@@ -220,5 +260,66 @@
             if ((null != _upAndFocusedImage) & this._display) LoadPicture(_upAndFocusedImage);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this._hasFocus = true;
+            if (this._isEnabled) DisplayImage(this._display);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this._hasFocus = false;
+            // A Space press that is still down when focus moves away is dropped without a click.
+            this._keyPressed = false;
+            // A disabled button keeps its disable image.
+            if (this._isEnabled) DisplayImage(this._display);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Space and Enter reach OnKeyDown instead of being taken by the form for navigation or
+            // its accept button.
+            if (keyData == Keys.Space || keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this._isEnabled) return;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Auto-repeat sends more key downs while Space is held; only the first one counts.
+                // The keyboard has no hover, so the down image is used in either mode.
+                if (!this._keyPressed)
+                {
+                    this._keyPressed = true;
+                    LoadPicture(_downImage);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this._keyPressed)
+            {
+                this._keyPressed = false;
+                // Redraw before clicking, so a Click handler that changes Display or IsEnabled
+                // has the last word on the picture.
+                DisplayImage(this._display);
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
     }
 }
